When a user adds a material of kind 1, types a quantity or comment and then switches to kind 2, both fields disappear but their contents still go out with the save. The job ends up with a quantity and comment the user can no longer see. If the quantity was cleared before switching, OK refuses to save because of a field that is not on screen. A kind 2 registration should always be saved with a quantity of 1 and an empty comment. Kind 1 should keep working as now, including what was typed if the user switches back.

The dialog treats the quantity and the comment as belonging to kind 1 only. Opened with kind 2, the constructor collapses both fields and their captions, and the handler for switching kinds does the same on its kind 2 branch. Hiding is all that happens, though. Neither branch touches `Qty` or the text in `commentTextBox`, and `OkButton_Click` reads both without asking whether the user can still see them. So the screen says these values do not apply, while the save uses them anyway.

The existing summary on `qty` half admits this: a quantity of 1 is sent for kind 2 unless it was changed before the field was hidden. That exception is the defect. The intended value for kind 2 is evidently 1, and it only comes out right when the user goes straight to that kind or never touches the quantity on the way. The comment has the same hole, with no remark about it.

Take a user who starts on kind 1, enters 5 as the quantity and "spare" as the comment, then switches to kind 2 and presses OK. Under the present lines `Qty.GetValueOrDefault()` gives 5 and `commentTextBox.Text` gives "spare", so `JobMatRegAdd2JobSP` receives both although neither is on screen. Under the new lines the same clicks send 1 and an empty string.

The second case is more awkward for the user. If the quantity is cleared on kind 1, `Qty` is null, assuming the numeric field is bound to it, as it probably is. After the switch, OK hits `!Qty.HasValue` and throws the `WorkBookMessageException` with message 62311. The field that would satisfy the check is collapsed, so the user has to go back to kind 1 to repair something kind 2 does not use. With the check limited to a shown quantity, the save goes ahead with 1.

One obvious remedy is to reset `Qty` to 1 and empty the comment box when the fields are hidden. I prefer not to, because a user who clicks the other kind just to look at its materials and then comes back would lose what they typed. Deciding at the moment of sending leaves the input alone: after returning to kind 1 the 5 and "spare" are still there and are sent as they are today.

The next question is how OK knows which situation it is in. Reading the radio buttons is tempting, but the constructor only checks a button from code when `whatType` is 2, so for other values the answer depends on how the buttons start out. What matters is whether the fields are on show, so I record exactly that in `quantityAndCommentShown`. It starts as true, because the constructor's kind 2 branch is the one that hides the fields and the dialog presumably starts with them visible.

For that flag to be trustworthy it must never drift from the controls. At present the four visibility assignments appear three times: in the constructor and in each branch of the switch. Setting the flag next to each copy would leave three places to keep in step. One method, `ShowQuantityAndComment`, sets all four controls and the flag together, and the three places call it with true or false. Clicking the kind that is already active just repeats the same values, so it needs no special treatment. The material loads and the disabling of the window in those branches stay as they are.

In `OkButton_Click` the check and the sending both follow the flag. The fixed quantity gets a named constant, `hiddenQty`, so that the rule for kind 2 is stated apart from the starting value of `qty`, which happens to be 1 as well. The argument remains a plain decimal, as `GetValueOrDefault` already returns one, and the comment remains a string, so the service call keeps its shape. The summary on `qty` has to change too, since its exception no longer holds.

`Materials` opens this dialog with both 1 and 2 and sets `JobId` on it, and none of that needs to change. A dialog opened with 2 sends 1 and an empty comment, which is what an untouched one sends today. The one difference for calling code is that a `Qty` assigned from outside no longer has any effect while kind 2 is active. Given the old summary I consider that correct, but it is worth checking that no caller depends on it.

A test should pin down four paths: 5 and "spare" on kind 1, switched to kind 2, sends 1 and an empty comment; a cleared quantity followed by a switch to kind 2 saves without message 62311; a cleared quantity on kind 1 still raises it before anything is sent; and switching to kind 2 and back again sends the original 5 and "spare". Opening directly with 2 is a useful fifth, since it goes through the constructor and not the switch.

@@ -43,8 +43,19 @@
         }
         private JobExpenditureDomainContext domainContext = new JobExpenditureDomainContext();
         /// <summary>
-        /// Defaults to 1, so with kind 2, where the quantity field is hidden, a quantity of 1 is
-        /// sent unless it was changed before the field was hidden.
+        /// The quantity sent while the quantity field is hidden, as it is for kind 2.
+        /// </summary>
+        private const decimal hiddenQty = 1;
+
+        /// <summary>
+        /// Whether the quantity and comment fields are shown. Changed only by
+        /// ShowQuantityAndComment, together with the fields themselves.
+        /// </summary>
+        private bool quantityAndCommentShown = true;
+
+        /// <summary>
+        /// Defaults to 1 and keeps its value while the quantity field is hidden, but is checked
+        /// and sent only while that field is shown.
         /// </summary>
         private decimal? qty = 1;
         public decimal? Qty
@@ -77,10 +88,7 @@
             if (whatType == 2)
             {
                 radioTwo.IsChecked = true;
-                quantityTxt.Visibility = System.Windows.Visibility.Collapsed;
-                quantityNumeric.Visibility = System.Windows.Visibility.Collapsed;
-                commentTxt.Visibility = System.Windows.Visibility.Collapsed;
-                commentTextBox.Visibility = System.Windows.Visibility.Collapsed;
+                ShowQuantityAndComment(false);
                 radioOne.IsEnabled = false;
                 radioTwo.IsEnabled = false;
 
@@ -95,15 +103,20 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // A cleared quantity stops the save with a message exception before anything is sent;
-            // the message text is looked up by its id.
-            if (!Qty.HasValue)
+            // the message text is looked up by its id. A hidden quantity is not checked, since the
+            // user could not correct it.
+            if (quantityAndCommentShown && !Qty.HasValue)
                 throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessage(62311));
 
             // The Completed handler re-enables the window on both outcomes, so a failed save
             // leaves the dialog open and usable.
             this.IsEnabled = false;
 
-            domainContext.JobMatRegAdd2JobSP(JobId, MatId, MaterialDate, Qty.GetValueOrDefault(), commentTextBox.Text).Completed += (s2, e2) =>
+            // Values entered before the fields were hidden do not belong to the registration.
+            decimal qtyToSend = quantityAndCommentShown ? Qty.GetValueOrDefault() : hiddenQty;
+            string commentToSend = quantityAndCommentShown ? commentTextBox.Text : string.Empty;
+
+            domainContext.JobMatRegAdd2JobSP(JobId, MatId, MaterialDate, qtyToSend, commentToSend).Completed += (s2, e2) =>
             {
                 if (!RIAHelper.CheckError(s2 as System.ServiceModel.DomainServices.Client.OperationBase, false))
                 {
@@ -134,20 +147,29 @@
             {
                 this.IsEnabled = false;
                 domainContext.Load(domainContext.GetMaterialsQuery(1)).Completed += (s2, e2) => { this.IsEnabled = true; };
-                quantityTxt.Visibility = System.Windows.Visibility.Visible;
-                quantityNumeric.Visibility = System.Windows.Visibility.Visible;
-                commentTxt.Visibility = System.Windows.Visibility.Visible;
-                commentTextBox.Visibility = System.Windows.Visibility.Visible;
+                ShowQuantityAndComment(true);
             }
             else
             {
                 this.IsEnabled = false;
                 domainContext.Load(domainContext.GetMaterialsQuery(2)).Completed += (s2, e2) => { this.IsEnabled = true; };
-                quantityTxt.Visibility = System.Windows.Visibility.Collapsed;
-                quantityNumeric.Visibility = System.Windows.Visibility.Collapsed;
-                commentTxt.Visibility = System.Windows.Visibility.Collapsed;
-                commentTextBox.Visibility = System.Windows.Visibility.Collapsed;
+                ShowQuantityAndComment(false);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the quantity and comment fields together and records which, so that OK
+        /// sends nothing from a hidden field. What was entered is kept for a return to kind 1.
+        /// </summary>
+        private void ShowQuantityAndComment(bool show)
+        {
+            System.Windows.Visibility visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            quantityTxt.Visibility = visibility;
+            quantityNumeric.Visibility = visibility;
+            commentTxt.Visibility = visibility;
+            commentTextBox.Visibility = visibility;
+            quantityAndCommentShown = show;
         }
     }
 }
